Tab completion in the terminal only steps forward through the mnemonic list. If a user presses the key once too often and passes the mnemonic they wanted, they must go on through every remaining match, then through the typed text, before it comes round again. With many mnemonics sharing a prefix this is tedious.

Let callers of the tab handler ask for the previous match as well as the next one. Stepping back past the first match should bring back the typed text, and a further step back should offer the last match. Existing calls must compile and behave as they do today.

TabHandle completes the typed text by walking the mnemonic list with an index that starts at 0 and only ever grows. When a last found mnemonic is passed in, a first loop looks for it and moves the index one past it. A second loop then tests each later entry for the prefix. When the index reaches the end, the typed text is sent instead and the last found mnemonic is cleared. Nothing in the signature or in the loops lets a caller say "the one before".

The cost shows with the example that the code's own comment uses: the text "ab" and the list "ABC", "XYZ", "ABD". Suppose the last found mnemonic is "ABD" and the user wants "ABC" back. Today the first loop finds "ABD" at index 2 and leaves the index at 3, the second loop has nothing to do, and the fallback sends "ab" and clears the saved mnemonic. Only the call after that can reach "ABC". With two matches that is a small annoyance, but it grows with every mnemonic that shares the prefix.

The state needed to go back is already there. The last found mnemonic marks the current position, and the list has a fixed order, so the previous match is simply the nearest earlier entry with the same prefix. I therefore don't need a history of offered candidates, which would have to be kept in step with the values that the caller holds by reference. All that is missing is a direction: a step of 1 or -1, a starting index at the matching end of the list, and a bounds test that works at both ends.

For the way in, I prefer a second TabHandle that takes a searchBackward flag, with the existing signature forwarding false. A settable property on the handler would also work, but direction belongs to a single key press. A property would have to be set before every call, and one forgotten reset would make plain Tab run the wrong way. An optional parameter would be shorter, but it changes the signature of a public method, while an overload leaves the existing one exactly as it is for calls and for any delegate made from it.

Both loops and the fallback have to agree on what "ran off the list" means. Today the fallback asks only whether the index is at or beyond Count, which a backward scan ending at -1 would never satisfy, so the typed text would never come back. I put the range test in one small private helper and use it in all three places. For a forward scan the index never drops below 0, so the extra lower bound changes nothing there, and the list's Count is still read each time it is tested.

Going through the same list with the flag set: with "ABD" as the last found mnemonic, the index starts at 2, matches at once and moves to 1. "XYZ" fails the prefix test, "ABC" at 0 passes, and that is the candidate. With "ABC" as the last found mnemonic, the first loop walks from 2 down to 0 and leaves the index at -1, so "ab" is sent and the saved mnemonic is cleared. The next backward call has no saved mnemonic, starts at 2 and offers "ABD". That is the mirror image of the forward cycle.

The edges keep the same shape. A saved mnemonic that is no longer in the list lets the first loop run out at either end, so only the fallback runs, as it does now. An empty list gives a starting index of -1 going backward and 0 going forward, and both count as outside. Changing direction midway needs no special care, because each call works out its position afresh from the saved mnemonic. The typed text and axis letter are read before any of this, and direction has no bearing on them.

One thing rests on the caller. The handler clears the last found mnemonic itself, but a newly offered one is probably recorded by whoever receives the event, and that should be checked before a key is bound to the backward search. Choosing that key, most likely Shift+Tab, belongs with the terminal's key handling and stays outside this work. The comments that describe resuming "just after" the last mnemonic and scanning "from the start" have to mention both directions, or they become false.

Tests should pin the three-entry list in both directions: "ABD" back to "ABC", "ABC" back to "ab" with the saved mnemonic emptied, and then "ab" back to "ABD". I would also cover forward followed by backward, a saved mnemonic missing from the list, and an empty list. A last case should call the four-argument method and confirm that resuming after "ABC" still gives "ABD", since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Completes the word typed in the terminal against the mnemonic list of
  * FenreRelControllerDataContainer and reports each candidate through InsertNewTextToRowEvent. The
  * caller passes the axis letter, the typed text and the last found mnemonic by reference, so they
- * persist between calls. TabHandle resumes its search just after that last mnemonic.
+ * persist between calls. TabHandle resumes its search just after that last mnemonic, or just before
+ * it when the caller asks for a backward search.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,16 @@
     {
         public event SimpleEvent InsertNewTextToRowEvent = null;
 
+        // Offers the next match, searching forward through the mnemonic list.
         public void TabHandle(ref char rightArrow_AxisLetter, ref string rightArrow_EnteredText ,ref string rightArrow_LastFoundMnemonic, ref TextBox terminal)
+        {
+            TabHandle(ref rightArrow_AxisLetter, ref rightArrow_EnteredText, ref rightArrow_LastFoundMnemonic, ref terminal, false);
+        }
+
+        // Offers the next match, or the previous one when searchBackward is true. Both directions
+        // go through the same cycle: every match in turn, then the typed text, then the matches
+        // again. The direction may change from one call to the next.
+        public void TabHandle(ref char rightArrow_AxisLetter, ref string rightArrow_EnteredText, ref string rightArrow_LastFoundMnemonic, ref TextBox terminal, bool searchBackward)
         {
             // With no saved text, the last line is read only when the caret is at the end. Its
             // first letter, upper-cased, becomes the axis letter and the rest becomes the text to
@@ -46,26 +56,29 @@
                 rightArrow_EnteredText = result;
             }
 
-            int i = 0;
-            // The scan starts just past the last found mnemonic. If that mnemonic is not in the
-            // list, i ends at Count and only the fallback below runs.
+            int step = searchBackward ? -1 : 1;
+            int i = searchBackward ? FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Count - 1 : 0;
+            // The scan starts one step past the last found mnemonic, in the direction of the
+            // search. If that mnemonic is not in the list, i runs off the list and only the
+            // fallback below runs.
             if (rightArrow_LastFoundMnemonic != "")
             {
-                for (; i < FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Count; ++i)
+                for (; IsInsideMnemonicList(i); i += step)
                 {
                     if (FenreRelControllerDataContainer.Instance.AllMessagesMnemonic[i] == rightArrow_LastFoundMnemonic)
                     {
-                        ++i;
+                        i += step;
                         break;
                     }
                 }
             }
 
-            for (; i < FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Count; ++i)
+            for (; IsInsideMnemonicList(i); i += step)
             {
                 string mnemonic = FenreRelControllerDataContainer.Instance.AllMessagesMnemonic[i];
                 // Matches the prefix while ignoring case. With "ab" and ["ABC","XYZ","ABD"],
-                // resuming after "ABC", the event receives "ABD".
+                // resuming forward after "ABC", the event receives "ABD". Resuming backward from
+                // "ABD", it receives "ABC".
                 if (mnemonic.Length >= rightArrow_EnteredText.Length &&
                     mnemonic.Substring(0, rightArrow_EnteredText.Length).ToUpper() == rightArrow_EnteredText.ToUpper())
                 {
@@ -75,14 +88,21 @@
                 }
             }
 
-            // When no match remains, the typed text itself is sent and the last found mnemonic is
-            // cleared, so the next call scans from the start.
-            if (i >= FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Count)
+            // When no match remains in the direction of the search, the typed text itself is sent
+            // and the last found mnemonic is cleared, so the next call scans from the start of the
+            // list, or from its end when searching backward.
+            if (!IsInsideMnemonicList(i))
             {
                 if (InsertNewTextToRowEvent != null)
                 { InsertNewTextToRowEvent(this, new FenreRelSimpleEventArgs(rightArrow_EnteredText)); }
                 rightArrow_LastFoundMnemonic = "";
             }
         }
+
+        // A forward scan leaves the list at Count, a backward scan leaves it at -1.
+        private static bool IsInsideMnemonicList(int index)
+        {
+            return index >= 0 && index < FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Count;
+        }
     }
 }
